When a panel hosted by the panel page shows up empty or ignores a navigation call, nothing tells us why. The page silently skips realization for panels that do not support it, silently accepts a different panel later without realizing it, and silently drops lifecycle calls the panel cannot receive. In debug builds I want the debugger output to show which panel a page holds, when it changes, whether it was realized, and whether each lifecycle call reached it, with pages distinguishable from one another. Release builds and the page's behaviour must stay as they are.

The page makes three kinds of decision on the panel's behalf, and two of them depend on a cast that can quietly fail. The constructor realizes the panel only if it is an IVirtualized. Each lifecycle override forwards the call only if the panel is an INavigationTarget. The Panel setter takes any new value through SetProperty and does nothing else. In all three cases the uninteresting outcome and the broken outcome look identical from outside: no exception and no output.

The setter is the case that worries me most. The comment in the constructor says panels are realized only once, when the page is built, so a panel assigned afterwards is not realized by the page. That path is really used, because PanelPageProxy assigns page.Panel on a page it has been given. Whether the proxy or its caller realizes the new panel itself still has to be checked, so I should not start calling Realize from the setter; that could realize a panel twice. What I can do safely is make the situation visible, by recording the old panel, the new panel, and whether the new one is an IVirtualized. A change line that says True with no realization line after it then points straight at the suspect.

For output I use Debug.WriteLine from System.Diagnostics. It is part of the standard library, so I introduce no dependency and assume nothing about a logging service elsewhere in the program. I mark the void helpers with Conditional("DEBUG"), which makes the compiler drop the calls and the evaluation of their arguments when that symbol is not defined. That matters because some of the messages are built by concatenation at the call site, and a release build should not pay for strings nobody reads.

I compose each line with string.Format and hand Debug.WriteLine a single string. Passing a format and arguments directly is riskier, since some platforms have an overload whose second string is a category, and a call with one string argument could bind to that instead. Going through one small method also gives every line the same prefix. The message is an argument to the format and never the format itself, so braces in it cannot upset anything.

The prefix needs to identify the page. The type name alone is weak, because several pages of this same class can be alive on the navigation stack together. I add RuntimeHelpers.GetHashCode(this), which does not depend on any override of GetHashCode. It is not a guaranteed unique key, but it is good enough to follow one page through a debugging session. GetType() also reports the derived type, so a PartnerPanelPage announces itself under its own name even while the base constructor is running.

Placement matters more than wording. In the setter I write before SetProperty, so that anything a change handler prints comes after the line that explains it. It also means the helper can still read the old panel from the field, so no extra local is needed. Assigning the same instance again writes nothing, since no change is taking place. In the constructor I write one line before Realize and one after it. If Realize throws, the first line stands without its partner, and the exception travels exactly as it does today.

For the lifecycle methods I pass the already computed target to the helper instead of casting again inside it. The line then reports the same value that the following if statement tests, so the output cannot disagree with what the page does. It comes after the base call and before the panel call, which leaves the existing order intact. I considered folding the five overrides into a single forwarding method taking a delegate, which would give one logging point. That rewrites working control flow for the sake of a diagnostic, and one added call per method is easier to trust.

Take a page built with a panel of type EntityListPanel, and suppose that type is an IVirtualized but not an INavigationTarget. Today construction followed by OnResume prints nothing from these methods. With the new lines, and 4711 as the page's hash, the output is "PanelPage#4711: panel changing from none to EntityListPanel, IVirtualized: True", then "PanelPage#4711: realizing panel EntityListPanel" and "PanelPage#4711: realized panel EntityListPanel", then "PanelPage#4711: OnResume not forwarded, panel EntityListPanel is not INavigationTarget". The panel is treated the same way in both versions.

Now replace that panel with another EntityListPanel instance through the setter. At present this is silent. Under the new lines it gives "PanelPage#4711: panel changing from EntityListPanel to EntityListPanel, IVirtualized: True" with no realizing line following. The names match, but the line appears at all only because the instances differ, and that is precisely the information somebody staring at an empty list needs.

A null panel deserves care, because the current casts tolerate it: both yield null and the page carries on. Diagnostics must not turn that into a failure, so the helper that names a panel returns "none" for null. Constructing with null then writes no change line, as the field is already null, and reports that panel none is not realized because it is not IVirtualized. Later lifecycle calls report that they are not forwarded.

A test should chiefly pin that behaviour has not moved: a virtualized panel is realized exactly once by the constructor, a replacement through the setter is not realized by the page, each lifecycle call reaches an INavigationTarget panel once, and a null panel survives both construction and lifecycle calls. Running those in a debug configuration exercises the message building as well. I would not assert the exact text, since it is meant for people reading the debugger output and should stay free to change.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using ValmeTec.Phone.Controls;
 
 namespace ValmeTec.Phone.Common.ViewModels
@@ -20,6 +22,8 @@
             get { return this.panel; }
             set
             {
+                // Written before the property changes, so output caused by change handlers follows it.
+                this.LogPanelChange(value);
                 this.SetProperty(ref this.panel, value, "Panel");
             }
         }
@@ -40,7 +44,13 @@
             IVirtualized virtualized = panel as IVirtualized;
             if (virtualized != null)
             {
+                this.WriteDiagnostic("realizing panel " + DescribePanel(panel));
                 virtualized.Realize();
+                this.WriteDiagnostic("realized panel " + DescribePanel(panel));
+            }
+            else
+            {
+                this.WriteDiagnostic("panel " + DescribePanel(panel) + " not realized, it is not IVirtualized");
             }
         }
 
@@ -63,6 +73,7 @@
             // Each lifecycle call goes to the base page first and then to the panel, and only if
             // the panel is an INavigationTarget.
             INavigationTarget target = this.panel as INavigationTarget;
+            this.LogLifecycleCall("OnReturn", target);
             if (target != null)
             {
                 target.OnReturn();
@@ -73,6 +84,7 @@
         {
             base.OnResume();
             INavigationTarget target = this.Panel as INavigationTarget;
+            this.LogLifecycleCall("OnResume", target);
             if (target != null)
             {
                 target.OnResume();
@@ -83,6 +95,7 @@
         {
             base.OnSuspend();
             INavigationTarget target = this.Panel as INavigationTarget;
+            this.LogLifecycleCall("OnSuspend", target);
             if (target != null)
             {
                 target.OnSuspend();
@@ -93,6 +106,7 @@
         {
             base.OnConnected();
             INavigationTarget target = this.Panel as INavigationTarget;
+            this.LogLifecycleCall("OnConnected", target);
             if (target != null)
             {
                 target.OnConnected();
@@ -103,10 +117,64 @@
         {
             base.OnDisconnected();
             INavigationTarget target = this.Panel as INavigationTarget;
+            this.LogLifecycleCall("OnDisconnected", target);
             if (target != null)
             {
                 target.OnDisconnected();
             }
         }
+
+        /// <summary>
+        /// Gets the name under which a panel appears in the diagnostic output.
+        /// </summary>
+        /// <param name="panel">The panel, may be null.</param>
+        private static string DescribePanel(IPanelViewModel panel)
+        {
+            return panel == null ? "none" : panel.GetType().Name;
+        }
+
+        /// <summary>
+        /// Reports that another panel is about to be stored. Only the constructor realizes panels,
+        /// so a virtualized panel without a following "realizing" line was not realized by the page.
+        /// </summary>
+        /// <param name="next">The panel about to be stored.</param>
+        [Conditional("DEBUG")]
+        private void LogPanelChange(IPanelViewModel next)
+        {
+            if (object.ReferenceEquals(this.panel, next))
+            {
+                return;
+            }
+
+            this.WriteDiagnostic(string.Format(
+                "panel changing from {0} to {1}, IVirtualized: {2}",
+                DescribePanel(this.panel),
+                DescribePanel(next),
+                next is IVirtualized));
+        }
+
+        /// <summary>
+        /// Reports whether a lifecycle call is passed on to the panel.
+        /// </summary>
+        /// <param name="call">The name of the lifecycle call.</param>
+        /// <param name="target">The panel as navigation target, or null if it is not one.</param>
+        [Conditional("DEBUG")]
+        private void LogLifecycleCall(string call, INavigationTarget target)
+        {
+            string format = target != null
+                ? "{0} forwarded to panel {1}"
+                : "{0} not forwarded, panel {1} is not INavigationTarget";
+            this.WriteDiagnostic(string.Format(format, call, DescribePanel(this.panel)));
+        }
+
+        /// <summary>
+        /// Writes a line to the debugger output, prefixed so that pages can be told apart.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(string.Format("{0}#{1}: {2}", this.GetType().Name, RuntimeHelpers.GetHashCode(this), message));
+        }
     }
 }
